The sell and repair popups highlight the first footer currency, but no other equipment popup takes that highlight away. If the repair progress, repair result, fuse confirmation or fuse progress popup opens while the highlight is still on, the currency stays highlighted beside a popup that has nothing to do with paying or earning it. The highlight should always match the popup being opened: on for sell and repair, off for the other four, whatever was open before. Which popup opens, the data it receives and the backdrop it gets should stay as they are.

The currency focus is one piece of state shared by all six popups, yet only two of the show methods deal with it. showSell and showRepair both call setFocus (true) on footer currency 0 before opening their popup. The other four, showProgressionFuse, showProgressionRepair, showFuseConfirmation and showRepairResult, never mention it. According to the class comment, clearing is left to hideImmediate. So the focus is right only if a hide happens to run between a focusing popup and the next one, and nothing in these show methods makes sure of that.

The natural sequence for a repair shows the problem. Take showRepair (equipment) followed directly by showProgressionRepair (equipment, callback). The first call sets the focus to true. The second opens its popup, turns bgTransparant on and bgColor off, and passes the arguments along, with no statement about focus. The value is still true as far as these methods are concerned, so the currency stays highlighted through the progress popup. A showRepairResult after that leaves it alone as well. With the new lines, the second call ends its opening step with setFocus (false), and the highlight goes out as the progress popup appears.

There is a related weakness in the order of the two focusing methods. They set the focus first and call show afterwards. show is inherited, and how it puts away a popup that is already open still has to be checked in the base class. If it does so through hideImmediate, the focus that was just set is cleared again, and a sell popup opened over another one appears without its highlight. Setting the focus after show gives the right result whichever way the base class behaves, so I want that order everywhere.

The five methods that use the transparent backdrop already repeat the same opening sequence: show, bgTransparant on, bgColor off. I put that sequence in one private method, showOnTransparent, which takes the popup object and whether the currency should be focused. Each caller then has to state the focus, true for sell and repair and false for the rest. Adding a loose setFocus (false) to each of the other methods would also work, but it keeps the arrangement that caused this: a seventh popup could be written by copying a neighbour and the focus forgotten again.

showProgressionFuse is the exception. It deliberately does not choose a backdrop, as the class comment says, and I have no reason to alter that here. Sending it through the shared method would force the transparent backdrop on it, so it keeps its own show call and gets a direct setFocus (false) right after it. The callback it returns and the showSidePopup call are untouched.

Relying harder on hideImmediate is the other option I considered, for example calling it at the start of every show method. That would run the base hide at moments when it does not necessarily run today, with effects on the popup switching that I would have to trace. Assigning the focus directly touches only the state that is wrong. Clearing on hide remains necessary for the case where a popup closes and no other follows, so that part stays.

For callers the public signatures are the same. The equipment screen calls showSell, showRepair and showFuseConfirmation, and those calls compile and open the same popups with the same equipment. The single-item showSell still goes through the list overload, so it picks up the new order without a change of its own. Turning the focus off when it is already off should be harmless, since a hide after an unfocused popup probably does exactly that already.

A check should pin the focus after each of the six show methods, starting once from focused and once from unfocused: true after sell and repair, false after the other four. It should also open sell while another popup is up and confirm that the highlight is on, and confirm that fuse progress leaves both backdrop objects as it found them. Finally, the class comment has to say that the other popups clear the focus too, because it currently credits hideImmediate alone.

@@ -2,8 +2,8 @@
  * Hosts the equipment screen's six popups on one BaseMultiPopupControl. Each is registered in
  * Awake, and each show method opens one through show, sets the backdrop and passes in the item or
  * callback it needs. Every show method except showProgressionFuse switches to the transparent
- * backdrop. The sell and repair popups also focus the first footer currency, and hideImmediate
- * clears that focus again.
+ * backdrop. The sell and repair popups also focus the first footer currency. Opening any other
+ * popup clears that focus, and so does hideImmediate.
  */
 using UnityEngine;
 
@@ -37,15 +37,15 @@
 	/// </summary>
 	public ActionRequest.RequestCallback showProgressionFuse(ActionRequest.RequestCallback onFinish){
 		show (popupProgressionFuse.gameObject);
+		// Leaves the backdrop alone, but must not keep the focus of an earlier popup.
+		screen.footer.getFooterCurrency (0).setFocus (false);
 		popupProgressionFuse.showSidePopup (onFinish);
 
 		return popupProgressionFuse.onComplete;
 	}
 
 	public void showProgressionRepair(BaseUserSelf.UserEquipment equipment, EventDelegate.Callback callback){
-		show (popupProgressionRepair.gameObject);
-		bgTransparant.SetActive (true);
-		bgColor.SetActive (false);
+		showOnTransparent (popupProgressionRepair.gameObject, false);
 		popupProgressionRepair.show (equipment, callback);
 	}
 	
@@ -58,33 +58,35 @@
 
 	public void showSell(System.Collections.Generic.List<BaseUserSelf.UserEquipment> equipments){
 		// Highlights the first footer currency while the sale is shown.
-		screen.footer.getFooterCurrency (0).setFocus (true);
-		show (popupSell.gameObject);
-		bgTransparant.SetActive (true);
-		bgColor.SetActive (false);
+		showOnTransparent (popupSell.gameObject, true);
 		popupSell.setEquipments (equipments);
 	}
 	
 	public void showRepair(BaseUserSelf.UserEquipment equipment){
-		screen.footer.getFooterCurrency (0).setFocus (true);
-		show (popupRepair.gameObject);
-		bgTransparant.SetActive (true);
-		bgColor.SetActive (false);
+		showOnTransparent (popupRepair.gameObject, true);
 		popupRepair.setEquip (equipment);
 	}
 	
 	public void showFuseConfirmation(BaseUserSelf.UserEquipment equipment){
-		show (popupFuseConfirmation.gameObject);
-		bgTransparant.SetActive (true);
-		bgColor.SetActive (false);
+		showOnTransparent (popupFuseConfirmation.gameObject, false);
 		popupFuseConfirmation.setEquip (equipment);
 	}
 
 	public void showRepairResult(BaseUserSelf.UserEquipment equipment){
-		show (popupRepairResult.gameObject);
+		showOnTransparent (popupRepairResult.gameObject, false);
+		popupRepairResult.show (equipment);
+	}
+
+	/// <summary>
+	/// Opens a popup on the transparent backdrop and sets the currency focus to match it, so a
+	/// focus left by the popup that was open before does not stay on.
+	/// </summary>
+	private void showOnTransparent(GameObject popup, bool focusCurrency){
+		show (popup);
 		bgTransparant.SetActive (true);
 		bgColor.SetActive (false);
-		popupRepairResult.show (equipment);
+		// Set after show, so nothing show does while switching popups can undo it.
+		screen.footer.getFooterCurrency (0).setFocus (focusCurrency);
 	}
 
 	/// <summary>
